CreatePropProjectile accepts a spawn position but never uses it. Every prop projectile appears wherever the prefab happens to be saved, usually the world origin, instead of where the caller asked. Projectiles should start at the position passed in. Their parent and the prefab's own rotation should stay as they are, so the shots come from the right place in the scene.

The projectile factory takes a Vector3 position, instantiates GameManager.instance.propProjectilePrefab and parents the clone under propProjectileParent with the one-argument SetParent. Nothing reads `position`. Instantiating a prefab with no placement arguments puts the clone at the position stored in the prefab asset. The one-argument SetParent keeps the world position, so reparenting doesn't move it either. Whatever spot the caller works out is thrown away, and every projectile starts at the same fixed point.

Here is a concrete case. A caller passes (3, 1, 0) and the prefab is saved at (0, 0, 0). Today the projectile ends up at (0, 0, 0) under propProjectileParent. After the fix it ends up at (3, 1, 0) under the same parent. If the prefab had been saved at, say, (0, 5, 0), today every shot would start there no matter what was passed in. That is why the bug can look like a strange fixed offset rather than a missing feature.

I see two ways to apply the position. One is the Instantiate overload that takes a position and a rotation. It would place the object before its Awake runs, but it forces me to pick a rotation. I'd have to read it off the prefab, and I'm not certain which overloads the project's Unity version exposes with this prefab type. The other is to assign transform.position on the clone right after Instantiate. It uses only calls the file already makes, leaves the prefab's rotation alone and is plainly correct. I take the second one and set the position before the SetParent call. Because that call keeps world position, the value survives the reparenting. The existing comment about world position being kept stays true, and I extend it a little to say why that matters here.

PropBoxProjectile's factory takes no position at all, so it has nothing to ignore. I leave it alone, because changing its signature would affect callers for no stated reason. The UI factories pass false to SetParent on purpose and are unrelated. The method's signature and return value stay the same. Callers get the same PropProjectile component, now sitting where they asked.

A test should call CreatePropProjectile with a non-zero position such as (3, 1, 0). It should check that the returned component's transform.position equals that vector. It should check that transform.parent is the PropProjectiles object. It should also check that the rotation matches the prefab's rotation, so that placing the projectile doesn't quietly change its orientation. A second call with a different position should land separately from the first, which rules out a shared fixed spawn point.

@@ -86,7 +86,10 @@
 
 	public PropProjectile CreatePropProjectile(Vector3 position){
 		var projectile = GameObject.Instantiate(GameManager.instance.propProjectilePrefab);
-		// Projectiles are parented with their world position kept, unlike the UI factories.
+		// Place the projectile where the caller asked; the prefab's own rotation is left as is.
+		projectile.transform.position = position;
+		// Projectiles are parented with their world position kept, unlike the UI factories, so
+		// the spawn position set above survives the reparenting.
 		projectile.transform.SetParent(propProjectileParent);
 		return projectile.GetComponent<PropProjectile>();
 	}
